When a ray hits the sloped face of a ramp snap box, the cast always reports the normal as straight up or straight down. Parts that snap or preview against a ramp therefore cannot follow its tilt. Callers need a way to ask for the slanted normal of the slope the cast actually tested against. It should be a unit vector pointing out of the box through the removed edge. That direction should also be available without casting. Existing calls must keep returning exactly the normals they get today, and plain boxes are unaffected.

The ramp path already builds a unit-length direction for the slope. For each of the four cutout edges, `previewSurfaceSlopeNormalDirEstimate` is set from the normalized difference of two corners. It is used as the normal of `slopePlane`, the plane the ray is intersected with. When that intersection passes the three axis range checks, the code throws the slanted direction away and pushes `Vector3.up` or `Vector3.down` onto `checkNormals`, chosen by the sign of the estimate's y. The comment above that check says this on purpose: the normal is "reported as plain up or down ... not as the slanted normal". Any caller that wants to align something with the slope gets a flat answer.

`GetRampNormal` might look like it fills that gap, but it does not. It returns fixed diagonals such as (0, -1, -1) for BackBottom. These are not normalized and take no account of the box's vertices. They point the same way as the cast's estimate only when the two corners used for that edge differ equally in y and z. For other proportions, the direction a caller would rebuild from `GetRampNormal` differs from the plane the cast actually intersected. Changing `GetRampNormal` would also change what its current callers get. I leave it alone.

So the feature has two parts. The first is a public method, `GetRampSurfaceNormal(int variationIndex)`, that returns the same unit direction the cast uses as its slope-plane normal. The second is an opt-in flag on the casts that makes a slope hit report that direction instead of up or down. The switch that currently lives inside `FaceCheckCastRamp` moves into the new method, and the cast calls it. That keeps one source of truth for the direction. Without it, the reported normal and the plane used for intersection could drift apart later.

The switch is written in terms of `pointA` through `pointH`, each of which is a vertex plus `boxBottomCenter`. The offset cancels in every difference, so the method can work on `vertices` directly: A minus G becomes `vertices[0] - vertices[6]`, C minus E becomes `vertices[2] - vertices[4]`, and so on for the other two edges. It then needs no box position and can be called without a cast. The only possible difference from today is float rounding in the last bits, because adding and then subtracting the same center is not bit-exact. The estimate is normalized anyway and only feeds `GetPlaneFromNormal` and the y-sign test that picks up or down, so I accept that. For None or any other edge, the method falls back to `Vector3.up`, just as the local variable was initialised before the switch.

I make the flag a trailing optional parameter, `bool reportSlopeNormal = false`, on both `FaceCheckCast` and `FaceCheckCastRamp`. A serialized field on the struct was the other obvious choice. But `BakedMachineData` stores a `BakedSnapBoxData`, and adding per-box authoring data would touch saved machines for what is really a per-call decision. The same box may be cast against for snapping, where a flat up is wanted, and for a tilted preview, where the slope is wanted.

The default of false keeps every existing call source-compatible and behaviourally identical. `FaceCheckCast` passes the flag through on the ramp branch only. The plain box branch already reports axis-aligned face normals through `FaceCheckCastBox`, so the flag has nothing to change there.

Inside the slope check, the only behavioural change is the value pushed onto `checkNormals`. With the flag set, it is `previewSurfaceSlopeNormalDirEstimate` itself. Without the flag, it is the same up/down expression as today. The intersection, the x, y and z range checks, and the nearest-hit selection loop are untouched. Which hit wins is therefore unaffected by the flag; only the normal attached to a slope hit changes. Hits on the top, bottom, side, front and back faces keep their axis normals. The fallback when nothing is hit still reports `-rayDirNorm` and `rayOrigin + ray`.

Here is a worked example. Suppose a BackBottom ramp has `vertices[0]` = (-0.5, 0, -0.5) and `vertices[6]` = (-0.5, 1, 0.5). From how the side triangles drop corners, index 6 is probably the left-front-top corner. The estimate is (0, -1, -1) normalized, about (0, -0.707, -0.707). A ray that reaches the slope first today reports `normalDir` = (0, -1, 0). With `reportSlopeNormal` true, it reports (0, -0.707, -0.707). For a FrontTop ramp with the same vertices, the estimate is (0, 0.707, 0.707). Today that gives `Vector3.up`, and with the flag (0, 0.707, 0.707). In both cases `hitPos` is the same point either way.

One caveat goes into the new method's summary. The direction comes from a corner diagonal, not from the cut itself. Judging by the triangles the side checks use, the remaining slope edges are probably the opposite bottom and top edges. When the box's height and depth differ, the diagonal is then not exactly perpendicular to that cut. I do not change that here, because it would move the slope plane the cast intersects and so change which hits are found. The new normal is at least consistent with the plane actually tested, which is what a caller aligning to the reported hit needs.

Comments have to follow the change. The file header says the ramp path returns the nearest hit "with its face normal", and I add that a slope hit reports up or down unless the caller asks otherwise. The comment before the old switch describes the corner pair per edge. That description moves onto the new method, and a short pointer to the method stays behind. The comment on the slope check states the up/down behaviour as absolute; it now has to mention the flag. Both cast methods get a summary describing the new parameter.

Other places need nothing. `IsRamp`, `GetRampRemovedEdge` and `GetRampNormal` are unchanged. The per-variation fallback to `rampRemovedEdge` still applies, because the new method goes through `GetRampRemovedEdge`, so a negative or out-of-range variation index picks the same edge the cast uses.

A test should pin down several things. For all four cutout edges, with the flag off, a ray that hits the slope still yields exactly `Vector3.up` or `Vector3.down`. With the flag on, it yields `GetRampSurfaceNormal` for that variation, which has unit length and the same y sign as before. Hits on the remaining axis-aligned faces report identical normals and positions with the flag on and off. A non-ramp variation ignores the flag. The method should also be checked against the direction the cast used before, for a box whose bottom center is far from the origin, to confirm that dropping the center from the differences changes nothing beyond rounding.

@@ -3,7 +3,8 @@
  * treated either as a plain box or as a ramp with one edge cut away. FaceCheckCast picks the path
  * from the ramp edge of the requested variation. The ramp path intersects the ray with the slope
  * plane and with each face the cut leaves, keeps hits inside that face's bounds, and returns the
- * nearest one with its face normal.
+ * nearest one with its face normal. A slope hit reports plain up or down unless the caller asks
+ * for the slanted normal of the slope plane.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,39 @@
         return dir;
     }
 
-    public bool FaceCheckCast(Vector3 boxBottomCenter, Vector3 rayOrigin, Vector3 ray, out Vector3 hitPos, out Vector3 normalDir, int variationIndex)
+    /// <summary>
+    /// Unit normal of the slope plane the ramp cast intersects for this variation, pointing out of
+    /// the box through the removed edge. It is taken from the diagonal between two corners on
+    /// opposite sides of the removed edge, not from the cut itself. None and any other edge give
+    /// straight up.
+    /// </summary>
+    public Vector3 GetRampSurfaceNormal(int variationIndex)
+    {
+        // BackBottom uses the direction from corner 6 toward corner 0, and FrontTop the reverse.
+        switch (GetRampRemovedEdge(variationIndex))
+        {
+            case SnapBoxEdge.BackBottom:
+                return (vertices[0] - vertices[6]).normalized;
+            case SnapBoxEdge.FrontBottom:
+                return (vertices[2] - vertices[4]).normalized;
+            case SnapBoxEdge.BackTop:
+                return (vertices[4] - vertices[2]).normalized;
+            case SnapBoxEdge.FrontTop:
+                return (vertices[6] - vertices[0]).normalized;
+        }
+        return Vector3.up;
+    }
+
+    /// <summary>
+    /// Casts the ray against the box, or against the ramp for this variation. When
+    /// reportSlopeNormal is true, a hit on a ramp's slope reports the slanted unit normal from
+    /// GetRampSurfaceNormal instead of plain up or down. Plain boxes ignore the flag.
+    /// </summary>
+    public bool FaceCheckCast(Vector3 boxBottomCenter, Vector3 rayOrigin, Vector3 ray, out Vector3 hitPos, out Vector3 normalDir, int variationIndex, bool reportSlopeNormal = false)
     {
         if (IsRamp(variationIndex))
         {
-            return FaceCheckCastRamp(boxBottomCenter, rayOrigin, ray, out hitPos, out normalDir, variationIndex);
+            return FaceCheckCastRamp(boxBottomCenter, rayOrigin, ray, out hitPos, out normalDir, variationIndex, reportSlopeNormal);
         }
         else
         {
@@ -78,7 +107,11 @@
         }
     }
 
-    public bool FaceCheckCastRamp(Vector3 boxBottomCenter, Vector3 rayOrigin, Vector3 ray, out Vector3 hitPos, out Vector3 normalDir, int variationIndex)
+    /// <summary>
+    /// Casts the ray against the ramp for this variation. When reportSlopeNormal is true, a slope
+    /// hit reports the slanted unit normal of the slope plane instead of plain up or down.
+    /// </summary>
+    public bool FaceCheckCastRamp(Vector3 boxBottomCenter, Vector3 rayOrigin, Vector3 ray, out Vector3 hitPos, out Vector3 normalDir, int variationIndex, bool reportSlopeNormal = false)
     {
         Vector3 endPos = rayOrigin + ray;
         Vector3 rayDirNorm = ray.normalized;
@@ -104,25 +137,9 @@
             rampSurfacePoint.y += vertices[7].y * 0.5f;
             var previewSurfaceSlopeNormal = vertices[0] + boxBottomCenter;
             var previewSurfaceSlopeNormalEdgeSwap = vertices[7] + boxBottomCenter;
-            var previewSurfaceSlopeNormalDirEstimate = Vector3.up;
             // The slope normal is estimated from the diagonal between two corners on opposite
-            // sides of the removed edge. BackBottom uses the direction from G toward A, and
-            // FrontTop the reverse.
-            switch (cutoutEdge)
-            {
-                case SnapBoxEdge.BackBottom:
-                    previewSurfaceSlopeNormalDirEstimate = (pointA - pointG).normalized;
-                    break;
-                case SnapBoxEdge.FrontBottom:
-                    previewSurfaceSlopeNormalDirEstimate = (pointC - pointE).normalized;
-                    break;
-                case SnapBoxEdge.BackTop:
-                    previewSurfaceSlopeNormalDirEstimate = (pointE - pointC).normalized;
-                    break;
-                case SnapBoxEdge.FrontTop:
-                    previewSurfaceSlopeNormalDirEstimate = (pointG - pointA).normalized;
-                    break;
-            }
+            // sides of the removed edge; see GetRampSurfaceNormal.
+            var previewSurfaceSlopeNormalDirEstimate = GetRampSurfaceNormal(variationIndex);
 
             var slopePlane = WELVEREL_Utils.GetPlaneFromNormal(rampSurfacePoint, previewSurfaceSlopeNormalDirEstimate);
             var plane_up = WELVEREL_Utils.GetPlaneFromNormal(previewSurfaceSlopeNormalEdgeSwap, Vector3.up);
@@ -144,16 +161,23 @@
 
             //slope
             Vector3 slopeCheck;
-            // A slope hit must lie within the box's bounds on all three axes. Its normal is
-            // reported as plain up or down by the sign of the estimate's y, not as the slanted
-            // normal.
+            // A slope hit must lie within the box's bounds on all three axes. By default its
+            // normal is reported as plain up or down by the sign of the estimate's y; with
+            // reportSlopeNormal the slanted unit normal of the slope plane is reported instead.
             if (WELVEREL_Utils.GetPlaneIntersect(slopePlane, rayOrigin, rayDirNorm, out slopeCheck) &&
                 slopeCheck.x >= previewSurfaceSlopeNormal.x && slopeCheck.x <= previewSurfaceSlopeNormalEdgeSwap.x &&
                 slopeCheck.y >= previewSurfaceSlopeNormal.y && slopeCheck.y <= previewSurfaceSlopeNormalEdgeSwap.y &&
                 slopeCheck.z >= previewSurfaceSlopeNormal.z && slopeCheck.z <= previewSurfaceSlopeNormalEdgeSwap.z)
             {
                 checks.Add(slopeCheck);
-                checkNormals.Add(previewSurfaceSlopeNormalDirEstimate.y > 0 ? Vector3.up : Vector3.down);
+                if (reportSlopeNormal)
+                {
+                    checkNormals.Add(previewSurfaceSlopeNormalDirEstimate);
+                }
+                else
+                {
+                    checkNormals.Add(previewSurfaceSlopeNormalDirEstimate.y > 0 ? Vector3.up : Vector3.down);
+                }
             }
 
             if (!notBackEdge)
